The term invoice form lets staff ask for an invoice that cannot exist. Terms and years are offered as two unrelated lists, so a term from one year can be paired with a year in which the student has no lines for it. Either box may also be left empty, and the invoice still opens. Once a year is chosen, only that year's terms should be offered. A choice with no invoice lines for the student should be refused with a clear message instead of opening an invoice. With no year chosen, every term should still be listed.

On load the form runs a SELECT DISTINCT over Term and Year for the student, so the result holds real pairs. The loop then takes each row apart: the term goes into CmbTerm, the year into CmbYear, and the link between them is lost. The comment above the query admits this, saying that a term and a year offered together need not have occurred as a pair. The click handler does nothing to make up for it. It copies CmbTerm.Text and CmbYear.Text into selector_vals and opens End_Of_Term_Invoice whatever they contain.

Take a student whose lines fall in Term 1 of 2023 and Term 2 of 2024. Today CmbTerm offers Term 1 and Term 2, and CmbYear offers 2023 and 2024. Picking Term 1 with 2024 stores that pair and opens the dialog, though the student has no line for it. Leaving both boxes empty stores two empty strings and opens it too. I expect the invoice then comes out blank or misleading, since it probably selects by those values, but that lives in the other form and still has to be checked.

The query already returns what is needed, so I keep its table in a field called periods and stop discarding the pairing. CmbYear is filled as before. CmbTerm is filled by a small method, FillTerms, which takes only the rows of the year in CmbYear when that text is one of the listed years, and all rows otherwise. It runs once at the end of the load and again whenever the year text changes. For the student above, the form opens with both terms, and choosing 2024 leaves only Term 2.

I narrow terms by year and not also years by term. Filtering in both directions means each box can empty the other, and the user has to clear one to get back to the full choice. A single combined list of pairs would be tidier still, but it needs a different layout and would take away the two boxes that the form has now. Year first is the natural order, and the year list stays complete, so switching to another year is always possible.

The boxes are editable, so the year can arrive one keystroke at a time. While the text reads 202 it matches no listed year, and FillTerms shows every term and leaves the term text alone. Once it reads 2024 the list narrows. At that point a term already in the box is kept if that year has it and blanked if it does not. I look it up with FindStringExact, which ignores case, so a term typed in lower case is not thrown away just for its spelling. I listen to TextChanged because it covers both typing and picking from the list.

Narrowing alone is not enough, because a user can still type a term or leave a box empty. The click handler therefore also needs a check. I could look in periods, but that table is empty if the load failed, and the user would then be told that there are no lines when the real trouble was the connection. Comparing strings in memory would also apply case rules that may differ from the database's. HasInvoiceLines asks payment_invoice directly for the student, term and year, with LIMIT 1 since only existence matters. The cost is one short query per click, and any failure lands in the handler's existing catch.

The check sits after the test for an unknown student, so that case still gets its present message first. It also sits before anything is written to selector_vals. Those fields are static, and a refused request should not leave half of a new student's details in them. The refusal uses the NOT FOUND caption and the error icon of the message next to it, and its text tells the user to choose from the lists, which also suits an empty box. Typing Term 1 against 2024 now brings up that message, while Term 2 with 2024 goes on to the dialog as today.

Both the user dashboard and the invoices screen open this form with just a student Id, and that does not change. What they will notice is the refusal: a student with no invoice lines at all can no longer open an invoice from here. Several comments stop being true, namely the one on unrelated lists, the one saying the text may be left empty, and the one that counts two queries for studentId, so I reword them.

A test should use a student with those two periods. It should pin that both terms are listed on opening, that setting the year to 2024 leaves only Term 2 and blanks a chosen Term 1, and that a partly typed year restores both terms. It should also pin that a mismatched or empty choice leaves selector_vals as it was and opens nothing, while a real pair is stored as chosen.

@@ -1,7 +1,8 @@
 /*
  * Prepares a single student's term invoice. The student's Id is given to the constructor. On load,
  * the term and year lists are filled with the distinct terms and years of that student's invoice
- * lines. On click, the student's name, grade, class and address are read, and they are stored
+ * lines, and choosing a year narrows the terms to those of that year. A term and year without
+ * invoice lines are refused. On click, the student's name, grade, class and address are read, and they are stored
  * together with the chosen term and year in the static selector_vals fields. End_Of_Term_Invoice
  * is then opened as a dialog. Errors are shown but not logged.
  */
@@ -18,9 +19,14 @@
     public partial class InvoiceParameters : Form
     {
         /// <summary>
-        /// Set only by the constructor; a null Id is sent to both queries as an empty string.
+        /// Set only by the constructor; a null Id is sent to every query as an empty string.
         /// </summary>
         private string studentId;
+
+        /// <summary>
+        /// The Term and Year pairs of the student's invoice lines; empty until the load succeeds.
+        /// </summary>
+        private DataTable periods = new DataTable();
 
         public InvoiceParameters(string studentId)
         {
@@ -32,24 +38,58 @@
         {
             try
             {
-                // Each term and year is added to its own list, so a term and a year that are
-                // offered together need not have occurred as a pair.
+                // The pairs are kept, so that the terms can be narrowed to the chosen year.
                 MySqlDataAdapter da = new MySqlDataAdapter(new MySqlCommand("SELECT DISTINCT Term, Year FROM payment_invoice WHERE Student_Id = @id", Functions.connection));
                 da.SelectCommand.Parameters.AddWithValue("@id", studentId ?? "");
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                foreach (DataRow r in dt.Rows)
+                periods = dt;
+                foreach (DataRow r in periods.Rows)
                 {
-                    // The Contains checks keep out repeats, since one term appears once for each
-                    // year and one year once for each term.
-                    if (!CmbTerm.Items.Contains(r["Term"].ToString())) CmbTerm.Items.Add(r["Term"].ToString());
+                    // The Contains check keeps out repeats, since one year appears once for each term.
                     if (!CmbYear.Items.Contains(r["Year"].ToString())) CmbYear.Items.Add(r["Year"].ToString());
                 }
+                FillTerms();
+                CmbYear.TextChanged += CmbYear_TextChanged;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void CmbYear_TextChanged(object sender, EventArgs e)
+        {
+            FillTerms();
+        }
+
+        /// <summary>
+        /// Lists the terms of the year in CmbYear, or of every year while that text is not a listed year.
+        /// </summary>
+        private void FillTerms()
+        {
+            string year = CmbYear.Text;
+            string term = CmbTerm.Text;
+            bool everyYear = !CmbYear.Items.Contains(year);
+            CmbTerm.Items.Clear();
+            foreach (DataRow r in periods.Rows)
+            {
+                if (!everyYear && r["Year"].ToString() != year) continue;
+                if (!CmbTerm.Items.Contains(r["Term"].ToString())) CmbTerm.Items.Add(r["Term"].ToString());
+            }
+            // A term that the chosen year does not have is blanked.
+            CmbTerm.Text = everyYear || CmbTerm.FindStringExact(term) != -1 ? term : "";
+        }
+
+        private bool HasInvoiceLines(string term, string year)
+        {
+            MySqlDataAdapter da = new MySqlDataAdapter(new MySqlCommand("SELECT Term FROM payment_invoice WHERE Student_Id = @id AND Term = @term AND Year = @year LIMIT 1", Functions.connection));
+            da.SelectCommand.Parameters.AddWithValue("@id", studentId ?? "");
+            da.SelectCommand.Parameters.AddWithValue("@term", term);
+            da.SelectCommand.Parameters.AddWithValue("@year", year);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt.Rows.Count > 0;
         }
 
         private void BtnInvoice_Click(object sender, EventArgs e)
@@ -67,14 +107,20 @@
                     MessageBox.Show("Student is not found", "NOT FOUND", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Checked before selector_vals is written, so a refused choice leaves it as it was.
+                if (!HasInvoiceLines(CmbTerm.Text, CmbYear.Text))
+                {
+                    MessageBox.Show("This student has no invoice lines for that term and year. Choose a term and a year from the lists.", "NOT FOUND", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 DataRow r = dt.Rows[0];
                 selector_vals.Selector_ID = studentId;
                 selector_vals.Funame = r["Name"].ToString();
                 selector_vals.className = r["GD"] + ", " + r["class_name"];
                 // The address goes on three lines: house number, location, then city and country.
                 selector_vals.studentDRESS = r["House_number"] + "\n" + r["Location"] + "\n" + r["city"] + ", " + r["country"];
-                // The combos have the default editable style, so the text may be typed in or left
-                // empty.
+                // The combos have the default editable style, so the text may be typed in, but it
+                // has passed the HasInvoiceLines check.
                 selector_vals.Term = CmbTerm.Text;
                 selector_vals.Year = CmbYear.Text;
                 new End_Of_Term_Invoice().ShowDialog();
